When the arrival effect ends, the mesh renderers vanish but the lines stay frozen at roughly their widest, and the visual objects are left showing. A ship that has long since arrived can keep thick, static lines around it until the next arrival.

Let designers choose, per effect, a time over which the lines narrow to nothing after the pulse, and whether the visual objects are hidden again at the end. The effect should count as finished only after that fade. Effects that set neither must look and end exactly as they do today, and replaying must keep working.

The effect has a clear beginning and no real ending. While `_widthTimer` is below 1, `Update` advances it and drives the line widths. Once it is at or above 1, the first branch hides the meshes and sets `this.enabled = false`. That branch does nothing about the lines or the visual objects, although the description at the top says that Play shows the latter.

The lines suffer most because of the shape of the pulse. The width is 0.1 times a sine times a power of two that reaches 1 at t = 1, so the amplitude is largest just as the effect stops. The loop below the branch still writes `widthMultiplier` on that last frame, and then nothing in this component's `Update` touches it again. The effect therefore freezes near its peak instead of tapering away.

An example makes that concrete. Suppose the last step leaves `_widthTimer` at 1.01. The sine is about 0.979 and the power is about 1.072, so the width comes to about 0.105. The next `Update` hides the meshes, disables the component and writes the same 0.105 again, because the timer no longer moves. That is the width the lines keep until something plays the effect again or sets it from elsewhere.

I want a short wind-down after the pulse, and the frozen timer makes it simple. In the finished state `_widthTimer` stays put, so the pulse formula keeps giving the same value. If I multiply that value by a factor that falls from 1 to 0, the lines start shrinking from exactly the width they had. I need no stored starting width, and there is no jump when the last step has gone a little past 1.

The factor comes from a second timer, `_fadeTimer`, which only advances in the finished branch, measured against a serialized `lineFadeOutDuration`. With a fade of 0.5 seconds and the width of 0.105 from before, a `_fadeTimer` of 0.25 gives a factor of 0.5 and a width of about 0.052. At 0.5 or later the factor is clamped to 0, so the lines end at zero width even when the final frame overshoots the duration. During the pulse `_fadeTimer` is 0 and the factor is 1, so at t = 0.5 the width is about -0.0022 both before and after this change.

I considered handing the fade to a DOTween tween, since the file already uses that library. But `Update` is the one place that writes these widths, and a tween would become a second writer. A replay in the middle of the fade would then have to find and kill the tween, or the two would fight over the same property. A plain timer that `Play` sets back to zero avoids this. Stretching the pulse formula past one second is no better, because its amplitude keeps growing there. Switching the line renderers off would swap a frozen line for one that pops out of existence at its thickest.

The defaults have to preserve what existing effects do. `lineFadeOutDuration` starts at 0, which I read as no fade: the factor stays at 1 and the lines keep their last width. In the finished branch `_fadeTimer` is then at least 0 after its first step, so the comparison with the duration holds at once and the component is disabled on the same frame as now. That is true even when `Time.deltaTime` is 0. Prefabs saved without the new fields should pick up the initializer values when Unity loads them, so none of them needs touching.

Hiding the visual objects is a separate switch, `hideVisualsWhenFinished`, off by default. I do not tie it to the fade, because some of the particle systems may well sit under those objects, and deactivating the parents would cut off particles that are still alive. Someone who wants the cleanup can pick a fade long enough for the particles to die first, and someone who only wants the lines gone can leave the switch off. It also works without a fade, in which case the objects disappear on the frame where the effect ends.

The meshes should still vanish when the pulse ends, not when the fade does. They belong to the one-second part of the effect, and keeping them longer would change its look in a way nobody asked for. `HideMeshes` therefore stays at the top of the finished branch. It runs on every frame of the fade, which is harmless because it only sets the same flag again.

Replaying needs care in two situations. If `Play` is called during the fade, both timers return to zero, `Update` goes back to the pulse branch and the factor is 1 again. If it is called after the visual objects have been hidden, `Play` shows them as it does on a first run. A negative duration cannot be typed in the inspector because of the `Min` attribute, and if code assigns one it behaves like 0. A paused game, where the delta is 0, simply holds a running fade where it is.

One difference matters to anything that watches this component: with a fade set, it stays enabled for the length of the fade beyond the pulse. `ImpulseJumpEffectsController` holds a reference to the effect in `arrivalFx` and probably just plays it, but whether anything polls `enabled` still has to be checked. The comments that promise a stop after one second also need to mention the fade, including the description at the top.

A play-mode test should pin four things. With default settings, the component is disabled on the first update after the timer reaches 1 and the width equals the pulse value. With a fade, the meshes are off while the component is still enabled, the width shrinks in magnitude from frame to frame, and it ends at exactly 0. With the hide switch on, the visual objects are inactive only after the fade is complete. Calling `Play` halfway through a fade restarts the pulse at full strength.

@@ -1,9 +1,11 @@
 /*
  * Plays a short arrival effect: Play shows the visual objects, grows each particle system from a
  * small scale with a tween and restarts it, then enables the component so that Update runs for
- * about one second. Update pulses the line-renderer widths with an oscillation of growing
- * amplitude and keeps the collected mesh renderers visible until the timer reaches one, then hides
- * them and disables itself. An optional camera shake fires on each Play.
+ * about one second plus any fade-out. Update pulses the line-renderer widths with an oscillation
+ * of growing amplitude and keeps the collected mesh renderers visible until the timer reaches one,
+ * then hides them. If a fade-out is set, the lines then narrow to nothing before the component
+ * disables itself; otherwise it does so at once and the lines keep their last width. The visual
+ * objects can be hidden again at the end. An optional camera shake fires on each Play.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,11 +27,22 @@
         [SerializeField] public ParticleSystem[] particles;
         [SerializeField] public LineRenderer[] lineRenderers;
 
+        [Header("Wind-down after the pulse")]
+        [Tooltip("Seconds the lines take to narrow to nothing after the pulse. " +
+                 "At 0 they keep the width the pulse ended with.")]
+        [Min(0.0f)]
+        [SerializeField] public float lineFadeOutDuration = 0.0f;
+        [Tooltip("Hides the visual objects again once the pulse and any fade-out are over. " +
+                 "Particles below them are cut off at that moment.")]
+        [SerializeField] public bool hideVisualsWhenFinished = false;
+
         [Header("Camera shake effects")]
         [SerializeField] public bool useCameraShakeOnArrival = true;
         [SerializeField] public float maxAttenuation = 1.5f;
 
         public float _widthTimer;
+        // Seconds since the pulse ended; stays at 0 while the pulse is running.
+        public float _fadeTimer;
         public bool _isTweening;
         public List<MeshRenderer> _meshRenderers;
 
@@ -58,9 +71,11 @@
                     particle.Play(true);
             }
 
+            // Resetting both timers also restarts the pulse when Play interrupts a fade-out.
             _widthTimer = 0.0f;
+            _fadeTimer = 0.0f;
             // Enabling lets Update run, and Update disables the component again once the
-            // one-second timer completes.
+            // one-second timer and any fade-out complete.
             this.enabled = true;
 
             if (useCameraShakeOnArrival == false)
@@ -72,12 +87,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
         {
-            // _widthTimer counts seconds since Play; once it reaches 1 the meshes are hidden and
-            // updates stop.
+            // _widthTimer counts seconds since Play; once it reaches 1 it stands still, the meshes
+            // are hidden and _fadeTimer takes over. Updates stop when the fade-out is complete,
+            // which is on the same frame if no fade-out is set.
             if (_widthTimer >= 1.0f)
             {
                 HideMeshes();
-                this.enabled = false;
+
+                _fadeTimer += Time.deltaTime;
+                if (_fadeTimer >= lineFadeOutDuration)
+                    FinishEffect();
             }
             else
             {
@@ -85,10 +104,14 @@
                 _widthTimer += Time.deltaTime;
             }
 
-            // The width is 0.1·sin(6.5πt)·2^(10(t−1)), whose amplitude grows from about 0.0001
+            // The pulse is 0.1·sin(6.5πt)·2^(10(t−1)), whose amplitude grows from about 0.0001
             // near t = 0 to 0.1 at t = 1, where sin(6.5π) = 1 gives exactly 0.1.
             var v = 0.1f * (Mathf.Sin((13.0f / 2.0f) * Mathf.PI * _widthTimer) *
                             Mathf.Pow(2.0f, 10.0f * (_widthTimer - 1.0f)));
+
+            // The pulse value no longer changes during the fade-out, so scaling it narrows the
+            // lines smoothly from the width they ended with.
+            v *= GetLineFade();
 
             foreach (var lr in this.lineRenderers)
                 lr.widthMultiplier = v;
@@ -126,6 +149,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public float GetLineFade()
+        {
+            // Without a fade-out the lines keep the width the pulse ended with.
+            if (lineFadeOutDuration <= 0.0f)
+                return 1.0f;
+
+            // Falls from 1 to 0 over lineFadeOutDuration; the clamp covers the last frame, which
+            // usually overshoots the end.
+            return 1.0f - Mathf.Clamp01(_fadeTimer / lineFadeOutDuration);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FinishEffect()
+        {
+            this.enabled = false;
+
+            if (hideVisualsWhenFinished == false)
+                return;
+
+            // Play shows the visuals again, so the effect can still be replayed.
+            foreach (var v in this.visuals)
+                v.SetActive(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void TriggerCameraShake()
         {
             // The shake uses the shake controller's own impulse-jump preset.
